Writing through BinaryWriterBE creates garbage on every call for two of its value kinds. Each float costs two short-lived four-byte arrays before anything reaches the stream, and each byte array costs a full reversed copy, however small it is. A writer that sends many small values therefore keeps the garbage collector busy for no benefit. Writing a float should allocate nothing, and writing small byte arrays repeatedly should not allocate each time. The bytes on the stream must stay exactly as they are, and a large array must not leave the writer holding a large block of memory.

The cost sits in two private helpers. Conv4ByteEndianMC calls BitConverter.GetBytes, which returns a new four-byte array, and then ToSingle, which creates a second four-byte array, fills it in reverse and turns it back into a float. So every float written costs two heap objects that are dead as soon as the call returns. ConvEndian creates a new array as long as its input on every call, and it also asks for b.GetUpperBound(0) again on each pass of its loop, although the length cannot change.

None of that is needed for a float. The swap the writer wants is a rearrangement of 32 bits, and Conv4ByteEndian already does exactly that for an int with shifts and masks and no allocation. The only missing piece is a way to see the float's bits as an int without going through an array.

I use a small private struct with explicit layout, where an int and a float share offset 0. Setting the float and reading the int gives the raw bits, in safe code and on the stack. BitConverter has a direct float-to-int conversion on newer runtimes, but older ones lack it, and I would rather not tie the class to a particular target. Pointer code would need the unsafe compiler option, which is a project setting and too much to ask for one conversion. The struct only needs the interop namespace imported.

Conv4ByteEndianMC then returns an int rather than a float. Its name and parameter can stay, and it is private, so no caller outside the class is affected. In Write(float) the call to base.Write now resolves to the int overload. That is intended, since the base writer puts out the four bytes of an int lowest first, just as it does with the bits of a float. The choice is made silently by the return type, so I leave a short comment there. ToSingle has nothing left to do after this and goes away.

Take 1.5f, whose bits are 0x3FC00000. Today GetBytes gives 00 00 C0 3F on a little-endian machine, ToSingle reverses that to 3F C0 00 00 and reads it as a float with the bits 0x0000C03F, and the base writer sends 3F C0 00 00. With the struct, the int is 0x3FC00000, Conv4ByteEndian turns it into 0x0000C03F, and the base writer again sends 3F C0 00 00. The stream sees the same four bytes, and no array has been created on the way.

There is a small gain in safety as well. The present code holds the swapped pattern in a float, and some ordinary values swap into something that is not an ordinary number. The bits 0x3F80817F, a value just above 1, become 0x7F81803F, which is a signalling NaN. Some floating-point hardware may quieten such a value when it is loaded, which would alter a bit. Keeping the swapped pattern in an int rules that out. I do not claim it happens on any machine in use; the int route simply has no such question attached.

For byte arrays a reversed copy has to exist somewhere, because the caller's array must not be modified. Reversing in place and then reversing back would avoid the copy, but the caller's data would be wrong for a moment, and would stay wrong if the stream threw. Sending the bytes one at a time would avoid it too, at the price of one stream call per byte. So I keep the copy and reuse its storage: the writer holds one buffer, and ConvEndian fills the front of it.

The retained buffer is 256 bytes, and anything longer gets an array of its own, as every input does today. An array of 256 bytes uses the shared buffer and one of 257 does not. I prefer that to a buffer that grows to the largest input, since a single large write would then pin that memory for the life of the writer. I also prefer it to sending long arrays in pieces, because each array then still reaches the stream in one call. The buffer is created on first use, so a writer that only handles numbers never pays for it.

The consequence to watch is that the result of ConvEndian can now be longer than the input, so Write(byte[]) has to pass the length explicitly. Say {9, 8, 7, 6} is written first, which leaves 6, 7, 8, 9 at the front of the buffer. Writing {1, 2, 3} next makes the front 3, 2, 1, 9, and only the first three bytes go out. Today the same input gives a fresh array {3, 2, 1} that is written whole, so the output matches.

The edges hold. An empty array gives a count of 0, the loop does not run, and a write of zero bytes goes to the base, as it does now. A null array still fails with a NullReferenceException, now from reading b.Length instead of from calling GetUpperBound.

Sharing a buffer does make Write(byte[]) depend on state in the instance, so two threads writing arrays through one writer could mix their bytes. Two threads on one stream already have no defined order, so I do not see that as a use to protect. A stream that kept a reference to the array it was handed would also see it overwritten later, but streams are expected to consume the bytes before the call returns.

I know of a test that writes a short, the int 0x03040506 and 1.5f through this writer, and it should pass untouched. Worth pinning down besides that are the float with bits 0x3F80817F, expected as 3F 80 81 7F, and negative values. For arrays, a longer one followed by a shorter one guards against stale bytes, lengths 0, 256 and 257 cover the limit, and a check that the caller's array is unchanged afterwards completes it.

@@ -1,28 +1,67 @@
 /*
  * Writes numbers in big-endian byte order. Each override swaps the bytes of the value and hands
- * the swapped value to the base little-endian writer. Write(uint) and Write(double) only raise a
- * failed Trace assertion and write nothing, and Write(byte[]) reverses the whole array.
+ * the swapped value to the base little-endian writer; a float goes there as an int that holds its
+ * swapped bits. Write(uint) and Write(double) only raise a failed Trace assertion and write
+ * nothing, and Write(byte[]) reverses the whole array.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Brilavel.SmartSite.Lib
 {
     public class BinaryWriterBE : System.IO.BinaryWriter
     {
+        // Arrays up to this length are reversed in reverseBuffer. Longer ones get an array of their
+        // own, so the writer never holds on to a large block.
+        private const int ReverseBufferSize = 256;
+
+        private byte[] reverseBuffer;
+
+        // Gives the raw bits of a float without a temporary array.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public readonly int Bits;
+
+            [FieldOffset(0)]
+            public readonly float Value;
+
+            public SingleBits(float value)
+            {
+                // Both fields share the same four bytes, so Value has to be set last.
+                Bits = 0;
+                Value = value;
+            }
+        }
 
         public BinaryWriterBE(Stream s)
             : base(s)
         {
         }
 
+        // The first b.Length bytes of the result are b reversed. The result can be longer than b, and
+        // the next call can overwrite it.
         private byte[] ConvEndian(byte[] b)
         {
-            int idx = b.GetUpperBound(0);
-            byte[] ret = new byte[idx + 1];
-            for (int i = 0; i <= b.GetUpperBound(0); i++)
+            int count = b.Length;
+            byte[] ret;
+            if (count <= ReverseBufferSize)
             {
-                ret[i] = b[idx - i];
+                if (reverseBuffer == null)
+                {
+                    reverseBuffer = new byte[ReverseBufferSize];
+                }
+                ret = reverseBuffer;
+            }
+            else
+            {
+                ret = new byte[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ret[i] = b[count - 1 - i];
             }
             return ret;
         }
@@ -36,14 +75,11 @@
             return ((i << 24) + ((i << 8) & 0xFF0000) + ((i >> 8) & 0xFF00) + ((i >> 24) & 0xFF));
         }
 
-        private float Conv4ByteEndianMC(float s)
+        private int Conv4ByteEndianMC(float s)
         {
 
-            float ret = 0;
-            byte[] b = BitConverter.GetBytes(s);
-            ret = ToSingle(b, 0);
-
-            return ret;
+            // Example: 1.5f has the bits 0x3FC00000 and gives 0x0000C03F.
+            return Conv4ByteEndian(new SingleBits(s).Bits);
         }
 
         private short Conv2ByteEndian(short s)
@@ -58,17 +94,6 @@
         {
 
             return (ushort)(((ushort)(s >> 8) & 0xFF) + unchecked((ushort)(s << 8)));
-        }
-
-        private float ToSingle(byte[] Bytes, int StartIndex)
-        {
-
-            byte[] Buffer = new byte[4];
-            for (int i = 0; i <= 3; i++)
-            {
-                Buffer[i] = Bytes[StartIndex + 3 - i];
-            }
-            return BitConverter.ToSingle(Buffer, 0);
         }
 
         public override void Write(short value)
@@ -99,6 +124,7 @@
         public override void Write(float value)
         {
 
+            // The swapped bits are an int, so this is the base overload for int.
             base.Write(Conv4ByteEndianMC(value));
         }
 
@@ -108,7 +134,8 @@
         /// </summary>
         public override void Write(byte[] buffer)
         {
-            base.Write(ConvEndian(buffer));
+            // The reversed bytes can sit in a longer array, so the length has to be given.
+            base.Write(ConvEndian(buffer), 0, buffer.Length);
         }
     }
 }
